Saving and reloading a project checklist go wrong when the user carries on working in the same task before the file operation ends. Edits made during a reload vanish without warning, and a save that finishes after another checklist was opened attaches the saved file to the wrong one. Finished saves and reloads should respect what the panel holds by then: newer edits survive, the open checklist keeps its own source file, and older file contents never replace a newer save. Discarding a draft that falls back to the general checklist should also close the check being edited.

Both SaveAsync and ReloadAsync await file work and then write into the panel's fields. The only thing both of them verify on return is that `_bindingVersion` still matches. As far as I can tell that number is about which task is bound, so it says nothing about what the user did inside the same task in the meantime. The panel stays usable during the await, so quite a lot can happen there.

The save side is the most harmful. On completion it sets `_selectedProject = saved` unconditionally. Suppose checklist A is clean, the user presses Save, and then picks B while the write runs. B goes into `_definition`, the save returns, and `_selectedProject` becomes A while `_definition` holds B. The hash comparison differs, so `IsDirty` is not cleared, but it was already false, and the status reads "Project checklist saved." From then on B's draft is tied to A's file, and `expectedHash` for the next save comes from A's `ContentHash`.

There is a second variant with a reload instead of a pick. The user saves a draft, then discards and reloads while the write is pending. If the reload reads the old file and finishes first, the panel holds the old contents, marked clean. The save then replaces `_selectedProject` with the new file but leaves the old contents in `_definition`. The panel claims to be saved while showing something the file no longer contains.

The reload side loses work. Unsaved changes are checked before the load starts and never again. If the panel is clean, the user presses Reload and then unticks a check before the files are read, `IsDirty` becomes true, yet SetProject replaces `_definition` and resets the flag. The change is gone and the status says "Project checklist reloaded." The chosen Id is also taken before the await, so a checklist picked during the load is swapped back for the earlier one.

For the save I need to tell an ordinary edit from a replacement. An edit of the same checklist is already handled well: the saved file becomes the source and the draft stays dirty. Comparing `_definition` by reference would treat both alike. Comparing `_selectedProject` misses the case where one unsaved general copy replaces another, because both have a null source. So I count replacements in `_shownVersion`, raised in SetProject and SetNewGeneral, which are the places that put a different checklist on screen. SetProject is also called from the library part of the panel, and counting inside it covers that route without touching the caller.

When the count still matches, the save completion does what it does today. When it does not, the saved entry still goes into `_projects`, because the file really was written, and the method still returns true. The open checklist keeps its source and state. In the A and B example, B stays paired with B's stored entry and the status says that the one opened meanwhile was left as it is.

The save overtaken by a reload deserves better than being left alone. If the open checklist has the saved Id, is clean and has no check open in the editor, I put the saved version on screen with SetProject, mark any results stale and raise `DefinitionChanged`. Nothing the user typed is at risk, and the panel then matches the file. If the user has already edited the reloaded copy, that draft wins and keeps its older source, so a further save probably reports a conflict from the store, which is the honest outcome.

For the reload, reference comparison is the right tool, since the edits here produce a new `_definition` object. I remember the object and whether the editor was open, and after the load I refuse to continue if there is unsaved work that did not exist at the start. This applies to a discarding reload too: agreeing to lose one draft is not agreeing to lose edits made afterwards. The refusal shows the discard button, explains itself and returns false, as the check before the load does. Typing into a check editor that was already open at a discarding reload is not detected, and it belongs to what the user chose to drop.

A reload can also hold contents older than a save that finished during the read. I catch that by remembering the `_projects` list, which a completed save replaces. If the list is a different object, the loaded entries are dropped without a message and the method returns false, leaving the save's status in place. Two quick reloads behave similarly: the second to finish is normally dropped, because the first has already refreshed everything. A caller would notice that only as a false result.

I considered simply refusing saves, reloads and picks while another file operation runs. It would be shorter, but it blocks editing habits that the save deliberately supports, and it would need its own reset whenever the task changes. Checking on completion follows the pattern these methods already use.

One neighbouring gap belongs to the same behaviour. SetProject closes the check editor, but SetNewGeneral does not. Discarding a draft with a check open and no stored files therefore installs a fresh general copy with the old check still open over it, and the discard is incomplete. SetNewGeneral now closes the editor as well, which also holds wherever else it is used.

Tests should use a store whose save and load can be held open. One should save clean A, select B, release the save, and expect B's contents with B's own source and A's new entry in the list. Another should toggle a check during a plain reload and expect false, a dirty panel and the toggled value intact. Further cases are a selection made during a reload surviving it, a save and reload finishing in either order and ending on the saved contents, and a discard with no files closing the editor. An edit during an ordinary save should still give "Saved checklist. Newer draft changes still need saving."

@@ -4,7 +4,9 @@
  * checklist, then shows the results. `_definition` is the working copy being edited and
  * `_selectedProject` is the stored checklist it came from. `IsDirty` marks unsaved edits.
  * `_bindingVersion` is captured before each await, and any completion that finds it changed is
- * dropped. The `_updating` and `_refreshingResultRows` flags let the code refill controls without
+ * dropped. `_shownVersion` counts the checklists put on screen, so a save that ends after another
+ * one was opened leaves that one alone. The `_updating` and `_refreshingResultRows` flags let the
+ * code refill controls without
  * its own change handlers treating that as user input.
  */
 using System;
@@ -25,6 +27,10 @@
 
 public sealed partial class ChecklistPanel : UserControl
 {
+    // Raised whenever `_definition` is replaced by another checklist or a freshly loaded copy.
+    // Edits of the shown checklist do not raise it.
+    private int _shownVersion;
+
     public async Task BindTaskAsync(Guid taskId, string projectFolder, CancellationToken cancellationToken = default)
     {
         // When the same task and folder (folder compared case-insensitively) is already bound with
@@ -128,22 +134,40 @@
         // loaded from.
         var expectedHash = _selectedProject?.ContentHash;
         var version = _bindingVersion;
+        var shown = _shownVersion;
         var store = Store!;
         var token = _bindingCancellation!.Token;
         try
         {
             var saved = await Task.Run(() => store.SaveProjectAsync(folder, definition, expectedHash, token), token);
             if (version != _bindingVersion) return false;
-            _selectedProject = saved;
             // Any entry with the saved definition's Id is removed and the saved one appended, so
             // the list holds one entry per Id with the newest last.
             _projects = [.. _projects.Where(item => item.Definition.Id != saved.Definition.Id), saved];
-            // If the user kept editing during the save, the hashes differ and the panel stays
-            // dirty. For example, toggling a check after pressing Save leaves IsDirty true and
-            // shows the "newer draft changes" message.
-            if (DraftHash(_definition) == DraftHash(definition)) IsDirty = false;
+            // The saved file becomes the draft's source only if the draft still belongs to the
+            // checklist that was saved.
+            var savedIsShown = shown == _shownVersion;
+            if (savedIsShown)
+            {
+                _selectedProject = saved;
+                // If the user kept editing during the save, the hashes differ and the panel stays
+                // dirty. For example, toggling a check after pressing Save leaves IsDirty true and
+                // shows the "newer draft changes" message.
+                if (DraftHash(_definition) == DraftHash(definition)) IsDirty = false;
+            }
+            else if (_definition.Id == saved.Definition.Id && !IsDirty && !_editor.IsVisible)
+            {
+                // A reload finished during the save and may have read the file before it was
+                // written. Nothing was edited since, so the saved version is shown instead.
+                SetProject(saved);
+                savedIsShown = true;
+                MarkResultsStale("Checklist changed.");
+                DefinitionChanged?.Invoke();
+            }
             RefreshProjectPicker(); RefreshControls(); RememberDraft();
-            Status(IsDirty ? "Saved checklist. Newer draft changes still need saving." : "Project checklist saved.");
+            Status(!savedIsShown ? "Checklist saved. The one opened meanwhile was left as it is."
+                : IsDirty ? "Saved checklist. Newer draft changes still need saving."
+                : "Project checklist saved.");
             return true;
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { return false; }
@@ -170,16 +194,32 @@
         }
         var version = _bindingVersion;
         var folder = ProjectFolder;
-        var selectedId = _definition?.Id;
+        // What the panel holds now, to recognise work done while the files are read.
+        var definitionBefore = _definition;
+        var editorWasOpen = _editor.IsVisible;
+        var projectsBefore = _projects;
         var store = Store!;
         var token = _bindingCancellation!.Token;
         try
         {
             var projects = await Task.Run(() => store.LoadProjectAsync(folder, token), token);
             if (version != _bindingVersion) return false;
+            // A save or another reload finished during the read, so these entries may be older
+            // than the ones the panel already has.
+            if (!ReferenceEquals(_projects, projectsBefore)) return false;
+            // Every edit replaces `_definition`, so a new object or a newly opened check means
+            // work that the check above, or the user's consent to discard, did not cover.
+            var touched = !ReferenceEquals(_definition, definitionBefore) || (_editor.IsVisible && !editorWasOpen);
+            if (touched && (IsDirty || _editor.IsVisible))
+            {
+                _discardReload.IsVisible = true;
+                Status("Reload stopped because the checklist was edited meanwhile. Use ‘Discard draft and reload’ to replace your changes.");
+                return false;
+            }
             _projects = projects;
-            // Keeps the previously shown checklist by Id if it still exists, else the first one,
-            // else a new general copy.
+            // Keeps the checklist shown now, which may have been picked during the read, by Id if
+            // it still exists, else the first one, else a new general copy.
+            var selectedId = _definition?.Id;
             var selected = projects.FirstOrDefault(item => item.Definition.Id == selectedId) ?? projects.FirstOrDefault();
             if (selected != null) SetProject(selected);
             else SetNewGeneral();
@@ -366,6 +406,7 @@
         // Later edits replace `_definition` through with-expressions, so `project.Definition`
         // stays as loaded.
         _definition = Clone(project.Definition);
+        _shownVersion++;
         IsDirty = false; _editor.IsVisible = false;
     }
 
@@ -388,7 +429,9 @@
                 Sha256 = built.ContentHash
             }
         };
-        IsDirty = false;
+        _shownVersion++;
+        // A check still open in the editor belongs to the checklist that was just replaced.
+        IsDirty = false; _editor.IsVisible = false;
     }
 
     private void SelectProject()
